An event can end up carrying the same section or employee more than once, and nothing in the repository stops it. Adding or editing an event passes on every listed link, repeats included, and the section and employee pick lists then show that section or employee once per stored link instead of once. Submitting such a list can carry the repeat into the next save. Each section or employee should be linked once per saved event, first occurrence winning, and appear once in the pick lists. Links already stored stay untouched until their event is edited.

The two pick lists pair each section or employee with the event's link rows through SelectMany and DefaultIfEmpty. That is a left outer join, and a left outer join yields one output row per match, not one per left-hand row. As long as there is at most one link per section it looks right. Once two link rows share a section code, the section comes back twice, both times with IsSelected set to true.

Take user sections A and B and an event with two link rows for B. The present query returns three rows: A unselected, B selected, B selected again. The caller wants a list of sections with a tick beside each, so the second B is noise. If that list is submitted as it came, Edit receives B twice and writes B twice, so the repeat probably keeps itself alive from one save to the next.

The write side has no defence either. Edit loops over model.EventSections and model.EventEmployees, maps every item and adds it to the navigation collection. Add maps the whole model and hands the result to the context. Whether the link tables accept a second row for the same pair depends on their keys, which still have to be checked. If they accept it, the pick lists go wrong as above; if they refuse it, a model with a harmless repeat probably fails the whole save. Neither outcome is useful to someone who merely listed a section twice.

For the lookups I want the question the flag really asks: does any link exist for this section? So I project straight from sections and set IsSelected with Any over the event's links. The result then has exactly one row per section whatever the link table holds. A Distinct on the joined result would hide the symptom too, but it compares whole projected rows and still makes the database build the duplicates first. Any states the intent directly, and it can use the same eventSections query the join uses today.

The employee lookup gets the same shape, with the isChecked rule kept as it is: an employee is selected when a link exists or when isChecked equals true. An isChecked of false still behaves like null, so linked employees stay ticked. With an employee linked twice and isChecked null, today's lines give two selected rows and the new ones give one. An employee with no link and isChecked true gives one selected row both before and after. Neither query has an ordering of its own, and I add none.

On the write side, correcting only the lookups would leave the stored data wrong and the reads merely tolerant of it, so Add and Edit also have to reduce the links. The rule is that the first item for a code wins and later ones are ignored. Edit already deletes the stored children and rebuilds them from the model, so passing the reduced list to its loops is enough. For a model listing A, B and B, it adds three EventSection rows today and will add two. Editing an event that already holds repeated rows therefore cleans them up without any separate data repair.

Add is slightly different because the mapper produces the children together with the event. I reduce the mapped collections before the event is attached to the context, so no tracked entity has to be detached again. The collection is only rewritten when something was actually repeated. The mapping configuration is elsewhere, so I let a null child collection pass through Add unchanged, in case a mapping leaves one; otherwise this step could break an Add that works today.

Edit must keep failing on a null collection as it does now, because silently treating null as empty would delete every link. The shared reduction uses a plain foreach over its input, so a null list still throws the same exception at the same point. The comment above the loop needs rewording, since it currently describes the throw as coming from the loop itself, and the header's mention of left-joined lists stops being true.

Codes are compared by ordinary equality. Two section codes that differ only in letter case count as different here even if the database collation treats them as equal. Codes picked from the lookup come straight from the section row, so I don't expect that to matter, and guessing at a collation would be worse. One visible side effect is that OperationResult, which holds the SaveChanges count, can be smaller when repeats are dropped.

Tests should pin down the A and B case with B linked twice, expecting two rows with flags false and true, and the matching employee case with isChecked null and true. On the write side, Add and Edit with a repeated section and a repeated employee should each leave one link per code, with the first item's values kept. A model without repeats should store exactly the links it lists, and Edit with a null collection should still throw.

@@ -2,9 +2,9 @@
  * Reads and writes events and their linked sections and employees through an Entity Framework
  * context, mapping between entities and models with AutoMapper. One context is created per
  * repository instance, shared by every method, and released by Dispose. Add, Edit and Delete store
- * the SaveChanges count in OperationResult. The section and employee lookups build left-joined
- * lists that flag which rows are already linked to an event, and pick Arabic or default names from
- * LanguageId.
+ * the SaveChanges count in OperationResult. Add and Edit link each section or employee to an event
+ * only once. The section and employee lookups return one row per section or employee, flag which
+ * are already linked to an event, and pick Arabic or default names from LanguageId.
  */
 using AutoMapper;
 using DAL.Common;
@@ -100,6 +100,9 @@
         public int Add(EventModel model)
         {
             var data = Mapper.Map<EventModel, Event>(model);
+            // Repeats are dropped before the event is attached, so only one link per code is saved.
+            KeepFirstPerCode(data.EventSections, p => p.SectionCode);
+            KeepFirstPerCode(data.EventEmployees, p => p.EmployeeCode);
             dbContext.Events.Add(data);
             OperationResult = dbContext.SaveChanges();
             // EventCode is read after SaveChanges so that a store-generated key is filled in.
@@ -114,16 +117,17 @@
             dbContext.Entry(result).CurrentValues.SetValues(model);
 
             // Existing children are deleted and rebuilt from the model, so the model must carry
-            // the full desired set. A null collection makes the foreach throw.
+            // the full desired set. A code listed more than once is linked once, and a null
+            // collection throws.
             dbContext.EventSections.RemoveRange(result.EventSections);
-            foreach (var item in model.EventSections)
+            foreach (var item in FirstPerCode(model.EventSections, p => p.SectionCode))
             {
                 var data = Mapper.Map<EventSectionModel, EventSection>(item);
                 result.EventSections.Add(data);
             }
 
             dbContext.EventEmployees.RemoveRange(result.EventEmployees);
-            foreach (var item in model.EventEmployees)
+            foreach (var item in FirstPerCode(model.EventEmployees, p => p.EmployeeCode))
             {
                 var data = Mapper.Map<EventEmployeeModel, EventEmployee>(item);
                 result.EventEmployees.Add(data);
@@ -139,6 +143,42 @@
             if (OperationResult == 0)
             {
                 OperationResult = 1;
+            }
+        }
+
+        private static List<TLink> FirstPerCode<TLink, TCode>(IEnumerable<TLink> links, Func<TLink, TCode> codeSelector)
+        {
+            // Keeps the first link for each code, in the original order.
+            var seenCodes = new HashSet<TCode>();
+            var result = new List<TLink>();
+            foreach (var link in links)
+            {
+                if (seenCodes.Add(codeSelector(link)))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
+        private static void KeepFirstPerCode<TLink, TCode>(ICollection<TLink> links, Func<TLink, TCode> codeSelector)
+        {
+            // The mapping may leave a collection unset, and then there is nothing to reduce.
+            if (links == null)
+            {
+                return;
+            }
+
+            var kept = FirstPerCode(links, codeSelector);
+            if (kept.Count == links.Count)
+            {
+                return;
+            }
+
+            links.Clear();
+            foreach (var link in kept)
+            {
+                links.Add(link);
             }
         }
 
@@ -159,16 +199,16 @@
             var sections = dbContext.Sections.Where(p => userSections.Contains(p.SectionCode)).AsQueryable();
             var eventSections = dbContext.EventSections.Where(p => p.EventCode == eventCode).AsQueryable();
 
-            // SelectMany with DefaultIfEmpty acts as a left outer join, so every user section
-            // appears even without a link row. For example, with sections {A, B} and the event
-            // linked only to B, the result is A unselected and B selected.
-            var result = sections.SelectMany(section => eventSections.Where(p => p.SectionCode == section.SectionCode).DefaultIfEmpty(),
-                (section, eventSection) => new EventSectionModel
+            // Every user section appears exactly once, however many link rows it has. For
+            // example, with sections {A, B} and the event linked only to B, even by two rows, the
+            // result is A unselected and B selected.
+            var result = sections.Select(
+                section => new EventSectionModel
                 {
                     EventCode = eventCode.Value,
                     SectionCode = section.SectionCode,
                     SectionName = LanguageId == Languages.Arabic ? section.Arabic_Name : section.Name,
-                    IsSelected = eventSection != null
+                    IsSelected = eventSections.Any(p => p.SectionCode == section.SectionCode)
                 }).ToList();
 
             return result;
@@ -181,13 +221,14 @@
             var employees = dbContext.Employees.Where(p => selectedSections.Contains(p.SectionCode) && p.Active == 1).AsQueryable();
             var eventEmployees = dbContext.EventEmployees.Where(p => p.EventCode == eventCode).AsQueryable();
 
-            var result = employees.SelectMany(emp => eventEmployees.Where(p => p.EmployeeCode == emp.EmployeeCode).DefaultIfEmpty(),
-                (emp, eventEmployee) => new EventEmployeeModel
+            // As with sections, each employee appears once even when linked by several rows.
+            var result = employees.Select(
+                emp => new EventEmployeeModel
                 {
                     EventCode = eventCode.Value,
                     EmployeeCode = emp.EmployeeCode,
                     EmployeeName = LanguageId == Languages.Arabic ? emp.Arabic_Name : emp.Name,
-                    IsSelected = eventEmployee != null || isChecked == true
+                    IsSelected = eventEmployees.Any(p => p.EmployeeCode == emp.EmployeeCode) || isChecked == true
                 }).ToList();
 
             return result;
